When two archived partitions cover overlapping time, reading the partitioned trade stream fails partway through with an invalid-data error, after some ticks have already been yielded. Callers should be able to opt in to reading each instant once instead: the first segment wins, the rest of an overlapping segment is still read, and no tick is duplicated. The default stays strict.

Today the segment loop checks `cursor != startUtc && segment.Start < cursor` and throws `InvalidDataException` with `StringTable.LoadText1045()` as soon as a later segment starts before the point already covered. Segments come from every manifest, sorted by start, so two partitions with overlapping active windows are enough to abort the read. The clamping further down already uses `cursor > segment.Start ? cursor : segment.Start` for `fromUtc`. That means reading only the uncovered tail of an overlapping segment needs no new range logic. The only thing in the way is the throw.

I'll add an optional trailing parameter, `bool skipOverlappingSpans = false`, after `timestampFilter`. Existing call sites pass arguments positionally up to `timestampFilter`, so they compile unchanged and keep today's throwing behaviour. When the flag is set and a segment starts before the cursor, two cases arise. If `segment.End <= cursor`, the segment is fully covered and I `continue`, which leaves the cursor untouched. Otherwise the existing clamp reads [cursor, min(endUtc, segment.End)) and advances the cursor from there. I considered dropping overlaps before the loop by merging ranges. That would lose the per-segment manifest path that block reading needs, so handling it inside the loop is simpler and keeps the half-open accounting in one place.

Take segments A 09:00–10:00 and B 09:30–11:00 over 08:00–12:00. Today the fallback serves 08:00–09:00, A yields 09:00–10:00, and then B throws. With the flag set, B yields only 10:00–11:00 and the fallback serves 11:00–12:00. If B is instead 09:15–09:45, it is skipped entirely and the trailing fallback covers 10:00–12:00. When two segments share a start, `OrderBy` is stable, so the manifest listed first probably wins.

The comment above the check has to describe both behaviours now. Tests should pin three things: the default still throws on overlap, a partial overlap yields the tail exactly once with no tick at or before the cursor duplicated, and a fully contained segment is skipped without moving the cursor backwards.

@@ -22,7 +22,8 @@
         DateTime endUtc,
         Func<DateTime, DateTime, IAsyncEnumerable<Tick>> readFallback,
         [EnumeratorCancellation] CancellationToken ct,
-        TickReplayTimestampFilter timestampFilter)
+        TickReplayTimestampFilter timestampFilter,
+        bool skipOverlappingSpans = false)
     {
         var segments = manifests
             .SelectMany(entry => EnumerateSelectionRanges(GetActiveWindows(entry.Manifest), startUtc, endUtc)
@@ -33,10 +34,20 @@
         foreach (var segment in segments)
         {
             // Once the cursor has advanced, a segment starting before it means two segments
-            // overlap, so reading stops rather than yielding ticks twice.
+            // overlap. By default reading stops rather than yielding ticks twice; with
+            // skipOverlappingSpans the part already read is skipped and only the remainder of
+            // the segment, if any, is read.
             if (cursor != startUtc && segment.Start < cursor)
             {
-                throw new InvalidDataException(StringTable.LoadText1045());
+                if (!skipOverlappingSpans)
+                {
+                    throw new InvalidDataException(StringTable.LoadText1045());
+                }
+
+                if (segment.End <= cursor)
+                {
+                    continue;
+                }
             }
 
             if (cursor < segment.Start)
